When a format description cannot be parsed, the exception only says "Error parsing format file." The format is purely positional, thirty to fifty unlabelled lines, so whoever has a bad or truncated file must count lines by hand to find the fault. A failed load should say which line it stopped on, what that line was supposed to hold, and how many lines the input has. This belongs in the exception's Data, and loading by file name should carry it alongside the file name. Message texts, exception types and successful results stay as they are.

The parser reads every line into an array and then picks values out by fixed index: the customer name from data[0], the creation date from data[1] to data[3], and so on through the field definitions and the mask blocks. Nothing in the input labels a line. Its meaning is its position, and only this method knows the mapping.

That makes the failure path weak. Whatever goes wrong, the catch block builds a CdfException with the text "Error parsing format file." and the original exception inside it. If int.Parse rejects a value, the inner exception is a FormatException that does not say which of the several numeric lines was bad. If the input is too short, it is an IndexOutOfRangeException that does not say how far reading got. The code knew the index at the moment of failure and then lost it.

Take an input of 30 lines whose sixth line, the customer number, reads "12x". At present uint.Parse(data[5]) throws and the caller gets the generic message with a FormatException inside, which fits the month, the day or either count just as well. With the position recorded, the same failure carries Line 6, Item "CustomerNumber" and LineCount 30.

The second example is truncation. An input of 35 lines passes the data.Length > 30 test, so the second block is started. Lines 31 to 35 supply the output mask, the fixed mask and three parity masks, and the fourth parity read asks for data[35], which does not exist. Today that is a bare index error. Afterwards it is Line 36, Item "ParityBitMaskEx96[3]" and LineCount 35. A line number one past the count says plainly that the input ended early, which is why I want the count recorded too.

The smallest approach would be an integer updated before each data[n] access. I reject it because it doubles the bookkeeping: every index would be written twice, and the two could drift apart without anything failing. The reads already run in strictly ascending order, from 0 through 19 for the header and definitions and then ten per mask block, so a cursor that hands out the next line and remembers where it is fits the format and removes the literal indices.

The cursor is a private nested class. Its Next method takes the name of the item being read, advances, and then indexes the array. Advancing first matters, because when the line is missing the cursor already stands on the missing position while the array access throws the same IndexOutOfRangeException as now. Parsing happens on the returned string, so a failing int.Parse or a failing FieldDefinition constructor also leaves the cursor on the guilty line.

For the item names I use the parser's own property names, such as "TemplateRevision" or "FixedBitMask48", with a zero-based index for the array-valued ones. Someone reading the error is most likely looking at the code or the parsed object too, and a second vocabulary would only need translating. A bad definition is reported as a whole line, for instance "FieldsDefinition[2]", and not by its comma-separated part. The inner exception still gives the finer cause, and the line is short enough to inspect.

The creation date needs care. Month, day and year can each be valid integers and still not form a date, and then the DateTime constructor throws after the year has been read. Blaming the year line alone would mislead when the month is 13. So before the date is built I relabel the current item to say that all three parts are involved. The line number stays at 4, the last of the three, and the label points back to the others.

The optional blocks are currently detected with data.Length > 30 and data.Length > 40. With a cursor the question becomes whether any line is left, and I want to be sure that is equivalent. After the first block exactly 30 lines are consumed, so a remaining line means a length above 30. If the second block was read completely, 40 are consumed and the same argument holds. If it was absent nothing remains, so the third is skipped, just as a length of 30 skips it today. Lines after the third block are still ignored.

One consequence is that an input with a single stray blank line after the first block still fails, because that line still counts as the start of a second block. I leave that alone, since deciding which blank lines are harmless is a separate question about the format. The error does become readable: Line 32, Item "FixedBitMaskEx96", LineCount 31, which points straight at the end of the input.

The three parity loops are identical apart from their offset and target, so the cursor gets one method that reads MaxFieldsCount parity masks under a given name. That keeps the labels uniform and avoids writing the name-building expression three times. The arrays still have the same length and order, and the Ex96 and Ex144 members stay untouched when their block is absent.

The details go into the exception's Data dictionary, because the file overload already puts the file name there under "Filename". The message stays fixed, so anything comparing or displaying it is unaffected. The position has to be set before HandleException is called, since the handler probably logs or shows what it is given. The file overload wraps the inner CdfException in a new one, so it copies the three entries if they exist; otherwise callers would have to dig through InnerException. A failure to open the file has no such entries, and nothing is invented for it. I deliberately leave out the text of the offending line, as the line number is enough to find it.

The cursor variable has to be declared outside the try block so that the catch block can see it, and it starts as null. If reading the stream itself fails, it is still null and no position is recorded, which is honest because no line was being interpreted. An empty input does reach the cursor and is reported as Line 1 with a LineCount of 0. The three keys are public constants, so a caller that wants to display them need not repeat string literals. Existing callers rely on members such as CustomerName, FieldsDefinition and ParityBitMask, and those keep their names and values.

Tests should pin both sides. Valid inputs of 30, 40 and 50 lines should give the same masks and header values as before, with the Ex96 and Ex144 members null where the block is missing. On the failing side I would cover a bad customer number, a month of 13, a malformed definition line, an input cut inside the second block and an empty stream, checking Line, Item and LineCount each time along with the unchanged message and inner exception type. One more case should load a bad file by name and find the position and "Filename" on the same exception.

@@ -25,6 +25,13 @@
         /// smaller.
         /// </summary>
         public const int MaxFieldsCount = 8;
+        /// <summary>
+        /// Keys under which a parse failure records its place in CdfException.Data: the 1-based
+        /// number of the line being read, what that line should hold, and the input's line count.
+        /// </summary>
+        public const string ErrorLineKey = "Line";
+        public const string ErrorItemKey = "Item";
+        public const string ErrorLineCountKey = "LineCount";
         private string _customerName;
         private DateTime _creationDate;
         private string _templateRevision;
@@ -64,6 +71,67 @@
         private string[] _parityBitMask48;
         private string[] _parityBitMaskEx96;
         private string[] _parityBitMaskEx144;
+
+        /// <summary>
+        /// Hands out the lines of a format description in order and remembers which one was asked
+        /// for last, so that a failure can be reported with its place in the input.
+        /// </summary>
+        private class LineCursor
+        {
+            private readonly string[] _lines;
+            private int _index = -1;
+            private string _item;
+
+            public LineCursor(string[] lines)
+            {
+                _lines = lines;
+            }
+
+            public bool HasNext
+            {
+                get
+                {
+                    return _index + 1 < _lines.Length;
+                }
+            }
+
+            /// <summary>
+            /// Moves on before reading, so a missing line is already the current one when the
+            /// indexing throws IndexOutOfRangeException.
+            /// </summary>
+            public string Next(string item)
+            {
+                _index++;
+                _item = item;
+                return _lines[_index];
+            }
+
+            /// <summary>
+            /// Reads one parity mask per field slot; e.g. the fourth is labelled name + "[3]".
+            /// </summary>
+            public string[] NextParityMasks(string name)
+            {
+                string[] masks = new string[MaxFieldsCount];
+                for (int i = 0; i < MaxFieldsCount; i++)
+                    masks[i] = Next(name + "[" + i + "]");
+                return masks;
+            }
+
+            /// <summary>
+            /// Changes the label without moving on, for a value that is built from several lines.
+            /// </summary>
+            public void Relabel(string item)
+            {
+                _item = item;
+            }
+
+            public void RecordPosition(Exception ex)
+            {
+                ex.Data[ErrorLineKey] = _index + 1;
+                ex.Data[ErrorItemKey] = _item;
+                ex.Data[ErrorLineCountKey] = _lines.Length;
+            }
+        }
 
         /// <summary>
         /// One field slot of the format, holding its label, value range, bit direction and encoding
@@ -535,6 +603,13 @@
                 CdfException ex2 = new CdfException("Error while reading CDF file.", 
                     CdfExceptionType.Error, ex);
                 ex2.Data["Filename"] = cdfFilename;
+                // The stream overload records where parsing stopped; copying that here puts the
+                // file name and the position on the one exception the caller receives.
+                foreach (string key in new string[] { ErrorLineKey, ErrorItemKey, ErrorLineCountKey })
+                {
+                    if (ex.Data.Contains(key))
+                        ex2.Data[key] = ex.Data[key];
+                }
                 CdfException.HandleException(ex2);
                 throw ex2;
             }
@@ -546,6 +621,9 @@
         /// </summary>
         public static CDFFileParser LoadFile(Stream stream)
         {
+            // Declared outside the try block so that the catch block can report how far parsing
+            // got; it stays null while the stream itself is being read.
+            LineCursor lines = null;
             try
             {
                 // Disposing the StreamReader also closes the stream it was given, so the caller's
@@ -558,57 +636,55 @@
                     {
                         dataList.Add(sr.ReadLine());
                     }
-                    string[] data = dataList.ToArray();
-
+                    lines = new LineCursor(dataList.ToArray());
+
+                    // The lines are taken strictly in order, so the order of the reads below is the
+                    // layout of the format.
                     CDFFileParser cdfParser = new CDFFileParser();
-                    cdfParser._customerName = data[0];
+                    cdfParser._customerName = lines.Next("CustomerName");
                     // Indices 1 to 3 hold month, day and year. The year is an offset from 1900, so
                     // "99" gives 1999 and "105" gives 2005; an invalid date makes the DateTime
                     // constructor throw.
-                    int month = int.Parse(data[1]);
-                    int day = int.Parse(data[2]);
-                    int year = 1900 + int.Parse(data[3]);
+                    int month = int.Parse(lines.Next("CreationDate month"));
+                    int day = int.Parse(lines.Next("CreationDate day"));
+                    int year = 1900 + int.Parse(lines.Next("CreationDate year"));
+                    // Any of the three lines can be at fault when the date as a whole is invalid.
+                    lines.Relabel("CreationDate month, day and year");
                     cdfParser._creationDate = new DateTime(year, month, day);
-                    cdfParser._templateRevision = data[4];
-                    cdfParser._customerNumber = uint.Parse(data[5]);
-                    cdfParser._activeFieldsCount = int.Parse(data[6]);
-                    cdfParser._cardNrField = data[7];
-                    cdfParser._activeParityCount = int.Parse(data[8]);
-                    cdfParser._offset = data[9];
-                    cdfParser._cardStyleFlag = int.Parse(data[10]);
-                    cdfParser._reserve11 = data[11];
+                    cdfParser._templateRevision = lines.Next("TemplateRevision");
+                    cdfParser._customerNumber = uint.Parse(lines.Next("CustomerNumber"));
+                    cdfParser._activeFieldsCount = int.Parse(lines.Next("ActiveFieldsCount"));
+                    cdfParser._cardNrField = lines.Next("CardNrField");
+                    cdfParser._activeParityCount = int.Parse(lines.Next("ActiveParityCount"));
+                    cdfParser._offset = lines.Next("Offset");
+                    cdfParser._cardStyleFlag = int.Parse(lines.Next("CardStyleFlag"));
+                    cdfParser._reserve11 = lines.Next("Reserve11");
 
                     // The eight definition lines follow the header at indices 12 to 19, and the
                     // first block takes indices 20 to 29, so a valid input has at least 30 lines.
                     cdfParser._fieldDefinition = new FieldDefinition[MaxFieldsCount];
                     for (int i = 0; i < MaxFieldsCount; i++)
-                        cdfParser._fieldDefinition[i] = new FieldDefinition(cdfParser, i, data[i + 12]);
+                        cdfParser._fieldDefinition[i] = new FieldDefinition(cdfParser, i, lines.Next("FieldsDefinition[" + i + "]"));
 
                     // First 48 bits
-                    cdfParser._outputBitMask48 = data[20];
-                    cdfParser._fixedBitMask48 = data[21];
-                    cdfParser._parityBitMask48 = new string[MaxFieldsCount];
-                    for (int i = 0; i < MaxFieldsCount; i++)
-                        cdfParser._parityBitMask48[i] = data[i + 22];
+                    cdfParser._outputBitMask48 = lines.Next("OutputBitMask48");
+                    cdfParser._fixedBitMask48 = lines.Next("FixedBitMask48");
+                    cdfParser._parityBitMask48 = lines.NextParityMasks("ParityBitMask48");
 
                     // Ex: Second 48 bits. Only included for customers with formats greater than 48 bits.
-                    if (data.Length > 30)
+                    if (lines.HasNext)
                     {
-                        cdfParser._outputBitMaskEx96 = data[30];
-                        cdfParser._fixedBitMaskEx96 = data[31];
-                        cdfParser._parityBitMaskEx96 = new string[MaxFieldsCount];
-                        for (int i = 0; i < MaxFieldsCount; i++)
-                            cdfParser._parityBitMaskEx96[i] = data[i + 32];
+                        cdfParser._outputBitMaskEx96 = lines.Next("OutputBitMaskEx96");
+                        cdfParser._fixedBitMaskEx96 = lines.Next("FixedBitMaskEx96");
+                        cdfParser._parityBitMaskEx96 = lines.NextParityMasks("ParityBitMaskEx96");
                     }
 
                     // Ex2: Third 48 bits. Only included for customers with formats greater than 96 bits.
-                    if (data.Length > 40)
+                    if (lines.HasNext)
                     {
-                        cdfParser._outputBitMaskEx144 = data[40];
-                        cdfParser._fixedBitMaskEx144 = data[41];
-                        cdfParser._parityBitMaskEx144 = new string[MaxFieldsCount];
-                        for (int i = 0; i < MaxFieldsCount; i++)
-                            cdfParser._parityBitMaskEx144[i] = data[i + 42];
+                        cdfParser._outputBitMaskEx144 = lines.Next("OutputBitMaskEx144");
+                        cdfParser._fixedBitMaskEx144 = lines.Next("FixedBitMaskEx144");
+                        cdfParser._parityBitMaskEx144 = lines.NextParityMasks("ParityBitMaskEx144");
                     }
 
                     // Consolidated output, fixed, and parity mask info into arrays that can be used easily by outside classes. 
@@ -635,6 +711,9 @@
             catch (Exception ex)
             {
                 CdfException ex2 = new CdfException("Error parsing format file.", CdfExceptionType.Error, ex);
+                // Recorded before HandleException so that the handler sees the position as well.
+                if (lines != null)
+                    lines.RecordPosition(ex2);
                 CdfException.HandleException(ex2);
                 throw ex2;
             }
